The fractal adaptive moving average all but stops following price whenever one half of its window is completely flat. On a thinly traded instrument, a quiet stretch at one price followed by a clean move leaves the line near the old level, creeping towards the new one by one percent per bar. The tiniest movement in the quiet half makes the same line follow the move almost at once. A flat half should be treated like a nearly flat one, so the average keeps up. Windows with movement in both halves, and windows with none at all, should be smoothed exactly as today.

For each bar, FramaIndicator measures three price ranges per bar: n1 for the older half of the window, n2 for the newer half and n3 for the whole. From these it derives d, and from d the weight alpha given to the new median price. Before that, alpha is set to 0.01, and the calculation only runs when n1, n2 and n3 are all greater than zero. That condition is the fault: a window in which just one half is flat never reaches the formula and silently gets the slowest smoothing there is.

Take a period of 4, the average standing at 100, and four bars whose high equals their low, at 100, 100, 100 and 110. Here n1 is 0, n2 is 10 / 2 = 5 and n3 is 10 / 4 = 2.5. The present lines skip the formula, keep alpha at 0.01 and produce 100.1. If the price then stays at 110, the next values are 100.199 and roughly 100.297, and it takes about seventy bars to close half of the gap. With the flat half let into the formula, d is (ln 5 - ln 2.5) / ln 2 = 1, alpha is 1, and the average is 110 on that very bar, give or take rounding.

What convinces me that this is a defect and not a deliberate damping is the jump next to it. Make the older half 100 and 100.01 instead, leaving the rest alone: n1 becomes 0.005, d comes to about 1.0014, alpha to about 0.993 and the average to about 109.93. So a one-cent wobble decides between following the move and ignoring it. A flat half is simply the limit of a nearly flat one, and the formula has a perfectly good value there, since only the sum of n1 and n2 goes into the logarithm.

Relaxing the condition to look at n3 alone would nearly be enough, but one case deserves explicit treatment. With bars at 100, 100, 110 and 110, both halves are flat and only the whole window has a range, so the logarithm would be taken of zero. In floating point that yields minus infinity, then an infinite exponential, which the clamp turns into 1. The answer is right, but only by accident of infinities, and nobody reading it would trust it. I prefer to say outright that a single step gets a weight of 1.

When the whole window has no range there is nothing to measure, and I keep the weight of 0.01. It hardly matters for the result any more: by the time the last differing bar has left the window, the newer half has already been flat, so the average has already landed on the price. I write the test as "not greater than zero" and not as "zero or less", because a NaN range must still end in 0.01, as it does under the present comparison, and must not leak into alpha.

With three outcomes to tell apart, the weight is better off in a private method of its own, using early returns, than in another level of nesting inside the loop. The loop then only blends price into the average. The method can work out the half length from n, so the local in Calculate has no further use. I also give the ranges names that say which part of the window they cover, and let the class summary state how flat stretches are handled.

Windows with movement in both halves take the same formula with the same operands in the same order, and the same clamp between 0.01 and 1, so their weights do not change. Their averages can still differ for a while after a flat half, because each value builds on the one before it. Two custom indicator routines of the chart call Calculate with the candles and a period; the signature stays, so they only get a line that keeps up after quiet stretches.

A test should pin down the 100, 100, 100, 110 sequence, preceded by another bar at 100 so that the average is already seeded, and expect 110 within a small tolerance. A second should continue at 110 and expect the line to stay there, which covers both the two flat halves and the flat newer half. A third should use a window where each half and the whole span the same range: d is 2 and alpha is exp(-4.6), about 0.01005, before and after.

@@ -126,33 +126,47 @@
     }
 }
 
-/// <summary>Fractal Adaptive Moving Average (Ehlers) over the median price.</summary>
+/// <summary>Fractal Adaptive Moving Average (Ehlers) over the median price. It follows straight moves closely
+/// and smooths choppy ones heavily; a flat stretch in one half of the window counts as straight, so the
+/// average keeps up when price leaves a quiet level.</summary>
 public static class FramaIndicator
 {
     public static double[] Calculate(IReadOnlyList<Candle> candles, int period)
     {
         int n = period % 2 == 0 ? period : period + 1;
-        int half = n / 2;
         var result = NaNs(candles.Count);
         if (candles.Count < n) return result;
         double frama = (candles[n - 1].High + candles[n - 1].Low) / 2;
         result[n - 1] = frama;
         for (int i = n; i < candles.Count; i++)
         {
-            double n1 = Range(candles, i - n + 1, half) / half;
-            double n2 = Range(candles, i - half + 1, half) / half;
-            double n3 = Range(candles, i - n + 1, n) / n;
-            double alpha = 0.01;
-            if (n1 > 0 && n2 > 0 && n3 > 0)
-            {
-                double d = (Math.Log(n1 + n2) - Math.Log(n3)) / Math.Log(2);
-                alpha = Math.Clamp(Math.Exp(-4.6 * (d - 1)), 0.01, 1);
-            }
+            double alpha = SmoothingFactor(candles, i, n);
             double price = (candles[i].High + candles[i].Low) / 2;
             frama = alpha * price + (1 - alpha) * frama;
             result[i] = frama;
         }
         return result;
+    }
+
+    /// <summary>Weight of the new price for the n bars ending at bar i: 1 for a straight move, falling to
+    /// 0.01 for a choppy one.</summary>
+    private static double SmoothingFactor(IReadOnlyList<Candle> candles, int i, int n)
+    {
+        const double slowest = 0.01;
+        int half = n / 2;
+        double older = Range(candles, i - n + 1, half) / half;
+        double newer = Range(candles, i - half + 1, half) / half;
+        double whole = Range(candles, i - n + 1, n) / n;
+
+        // No movement at all (or NaN prices): there is no dimension to measure.
+        if (!(whole > 0)) return slowest;
+
+        // Both halves flat at different prices: one clean step, and no logarithm to take.
+        if (older + newer <= 0) return 1;
+
+        // A single flat half needs no special case, only the sum of the two enters here.
+        double d = (Math.Log(older + newer) - Math.Log(whole)) / Math.Log(2);
+        return Math.Clamp(Math.Exp(-4.6 * (d - 1)), slowest, 1);
     }
 
     private static double Range(IReadOnlyList<Candle> c, int start, int count)
